Every local file server entry with a path is rejected today. Validation always adds an invalid value error for ServerPath, with the text "to do : validate path", however good the path is. Real validation is wanted: a full network path with server and share, or a full path on a drive letter, should pass with either kind of slash. Relative or incomplete paths, and paths with characters Windows forbids, should still give the invalid value error, now showing the accepted forms instead of the placeholder text.

The last check on the server path is not a check at all. It adds a ValidationError of type InvalidValue for FieldTypes.ServerPath with no condition in front of it, and its detail text is the reminder "to do : validate path". Any entry that reaches this point therefore comes back with at least one error, and a user cannot tell a mistyped path from a correct one. LocalFileServerUpdater returns this list straight from Validate, so an update most likely can never be accepted while the placeholder is there.

Simply deleting the placeholder would unblock saving, but it would also let through values such as a bare folder name, which mean something different depending on the working directory of whichever process reads them. The reminder itself asks for a path check, so I replace the unconditional error with a conditional one. The type, field, entry id and reported value stay as they are; only the detail changes, to a short example of the two accepted forms. I keep that example free of words because the other texts probably come from localized resources, and I do not want to assume a resource key that may not exist.

I considered leaning on System.IO.Path, but it fits poorly here. Path.IsPathRooted accepts C:tools and \tools, neither of which is a full path, and the set returned by Path.GetInvalidPathChars differs between .NET versions. A small private method that looks at the form of the string gives the same answer everywhere. I also deliberately avoid Directory.Exists: the machine doing the validation may not reach the share, and a server that is briefly offline should not make its entry invalid.

Two inputs show the difference. With \\files01\tools, the present code adds InvalidValue with the placeholder text. Under the new code the path starts with two backslashes, the remainder splits into files01 and tools, both are non-blank and there is no colon, so nothing is added. With tools\drawings, the present code gives that same placeholder error. The new code finds neither a leading double backslash nor a colon in second position, so it still adds InvalidValue, now with the accepted forms as detail.

The edges need some care. \\files01 alone is refused because it names no share, and \\files01\\tools is refused because the share part is empty. D:\ is accepted as a drive root, while D:tools fails because the third character is not a slash. Forward slashes are turned into backslashes for the check only, so //files01/tools passes and the value in the entry is left as typed. A colon anywhere other than after the drive letter is refused. The question mark is among the forbidden characters, which also rules out the \\?\ prefix; I think that is acceptable for a path that people enter by hand.

The public constants and the signature of Validate stay untouched, so the updater's call compiles as before. The two new constants and the method are private, since nothing outside needs them. The comment at the top describes the rules for the path, so it has to mention the new one, along with the fact that existence is not tested; otherwise a reader could take an accepted path for a reachable one.

Tests should pin down both accepted forms, each with either slash, and check that such an entry yields no InvalidValue error. They should also cover the refused cases above, plus a path containing an asterisk and one containing a control character, each giving exactly one InvalidValue error for ServerPath. A last case worth having is a blank path, which should be reported as missing and not as invalid too.

@@ -1,7 +1,9 @@
 /*
  * Checks a local file server entry after trimming its strings. ServerPath is required and limited
  * to 255 characters, and Notes are limited to 255 characters. The path must not already belong to
- * another server entry. All problems found are returned together as a list of ValidationError.
+ * another server entry, and it must be a full network path (server and share) or a full path on a
+ * drive letter. Only the form of the path is checked, not whether it exists. All problems found
+ * are returned together as a list of ValidationError.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,11 @@
     {
         public const int LOCALFILESERVER_SERVERPATH_MAX_LENGTH = 255;
         public const int LOCALFILESERVER_NOTES_MAX_LENGTH = 255;
+        // characters that Windows doesn't allow in a path (the colon is checked separately)
+        private const string SERVERPATH_INVALID_CHARS = "\"<>|*?";
+        // shown to the user, contains no words so that it doesn't need to be localized
+        private const string SERVERPATH_ACCEPTED_FORMS = @"\\server\share, C:\folder";
+
         public static List<ValidationError> Validate(this WcfLocalFileServer lfs, System.Data.Common.DbConnection dbConnection, bool isServiceDb)
         {
             // Take care of any leaing or trailing spaces in
@@ -51,10 +58,40 @@
                     errors.Add(new ValidationError(lfs.Id, FieldTypes.ServerPath, existing.Id, lfs.ServerPath));
                 }
 
-                errors.Add(new ValidationError(lfs.Id, ValidationErrorTypes.InvalidValue, FieldTypes.ServerPath, lfs.ServerPath, "to do : validate path"));
+                // serverpath has to be a full path
+                if (!IsFullServerPath(lfs.ServerPath))
+                {
+                    errors.Add(new ValidationError(lfs.Id, ValidationErrorTypes.InvalidValue, FieldTypes.ServerPath, lfs.ServerPath, SERVERPATH_ACCEPTED_FORMS));
+                }
             }
 
             return errors;
         }
+
+        private static bool IsFullServerPath(string serverPath)
+        {
+            // Windows accepts both kinds of slashes
+            var path = serverPath.Replace('/', '\\');
+            if (path.Any(c => char.IsControl(c) || SERVERPATH_INVALID_CHARS.IndexOf(c) >= 0))
+            {
+                return false;
+            }
+            // network path: both the server and the share are needed
+            if (path.StartsWith(@"\\", System.StringComparison.Ordinal))
+            {
+                var parts = path.Substring(2).Split('\\');
+                return parts.Length >= 2
+                    && !string.IsNullOrWhiteSpace(parts[0])
+                    && !string.IsNullOrWhiteSpace(parts[1])
+                    && path.IndexOf(':') < 0;
+            }
+            // drive path: "C:folder" is relative, so the slash after the colon is needed
+            if (path.Length < 3 || path[1] != ':' || path[2] != '\\')
+            {
+                return false;
+            }
+            var drive = char.ToUpperInvariant(path[0]);
+            return drive >= 'A' && drive <= 'Z' && path.IndexOf(':', 2) < 0;
+        }
     }
 }
